The settings tests leave several everyday paths unchecked. Nothing checks that the volumes stop at full, that stepping up from a mute brings the on button back, or that the screen shows the saved volumes again when it is reopened. Refusing the reset prompt is never tested, so a wipe on "no" would go unnoticed. The back button is only ever stood in for by Escape. Some existing cases also stop short: the pins after unmuting, the music buttons after a release, and the first outline shadow. Cover these paths and finish those checks.

The test class builds the menu level by hand and drives it through `Player` frames, mouse helpers and direct calls on `Constants`. It already covers a lot, but several paths are only half covered. Each of them is something a player does all the time on this screen.

The volume limits are lopsided. `VolumesStopAtZero` pins the floor. The step test notes in a comment that "the rise stops at 1", but it only infers this from 1 + 0.1 - 0.1 giving 0.9. No test ever presses increase while the volume is already full and then looks at the result. If the cap were lost, sound could be saved as 1.1, and only the step test's later 0.9 would fail. I want a test that starts from sound at 1, where the opening test already shows the pin on mark 10, and presses `btnIncreaseSound` once. It should then assert 1 exactly in the save and on a button's audio, with the pin still on mark 10.

For music, which starts at 0.5, I press `btnIncreaseMusic` seven times. Five steps reach 1 and the last two must hold it there. With floats, 0.5 plus five steps of 0.1 can land a hair off 1 before any clamp. So I compare music with three digits of precision, the same way the existing step test compares 0.6. I leave the music pin out of that case, because mapping a nearly-1 value onto a mark is exactly where float rounding could make the test brittle.

A second gap sits between muting and stepping. The opening test shows that unmuting with the off button restores 0.5. The step test shows that stepping down to 0 swaps in the off button. The opposite path is untested: mute music with `btnMusicOn`, then press `btnIncreaseMusic`. That should give 0.1, put the pin on mark 1 (volumes map to tenths), and bring the on button back. I fold this into the same new limits test, without a fresh `Level()`. It then exercises both ends of the step buttons plus the jump off zero.

Third, persistence across visits is never checked. No test opens the settings more than once. Nothing ever shows that `SettingsScript` reads the saved values again when the screen becomes active. It might, for example, keep stale pin positions from the first open. To close and reopen the screen I need the back button, which `Level()` creates but does not return.

I could widen the tuple `Level()` returns. That would touch every deconstruction in the file for the sake of one value. The back button is the only `ShowHideButton` under the settings object. The reset button, the pressed-state objects and the prompt's buttons carry `SettingsScreen`, `ClearData` and `CloseWindow`, never `ShowHideButton`. So `s.gameObject.GetComponentInChildren<ShowHideButton>()` finds it reliably, in the same way the file already looks up `ClearData` and `CloseWindow` under the prompt. I add a `Close` helper next to `Open` that clicks it and waits the same ten frames and returns it. That keeps `Level()` and every existing test unchanged.

The reopen test presses and releases on sound mark 3 and music mark 8, closes, checks the settings object is inactive, and opens again. The pins should be back on marks 3 and 8. Music should read 0.8 to three digits, and both on buttons should show because neither volume is zero.

Fourth, the reset prompt has a confirm test but no refuse test. `ResetAsksThenDeletesTheSaveAndStartsAFirstRun` shows that nothing is deleted until yes. `PromptPopsInAndClosesOnRelease` shows that no hides the prompt. Neither shows that no leaves the save alone. That is the check that matters most to a player who mis-taps.

The new case sets coins to 700 and level to 4 as the confirm test does. It clicks reset and waits sixty frames, so the pop-in has settled at full size; the existing pop-in test reaches scale 1 after 53 frames. Then it clicks the `CloseWindow` button. The prompt must be inactive, and coins and level must still be 700 and 4. Clicking reset again must show the prompt again. That pins down that a refusal does not leave the reset button dead.

Fifth, the back button itself. `ShowHideButtonAndEscapeSwitchScreens` says that Escape "acts as the back button", but the real back button is never clicked. The new case opens the settings and closes them through `Close`. It asserts that the returned button has `backButton` set, that the menu is active again and that the settings are inactive.

I considered also asserting that the typed name is saved on a back-button click. The existing comment says the name is saved "only when Escape closes the settings", though. I cannot tell from this file alone that the click path shares that save. Asserting it could encode a guess rather than the behaviour, so the back-button case stays about screen switching.

Then there are the existing cases that stop one assertion short. `OpeningShowsTheVolumesAndTheButtonsMuteAndUnmute` checks the pins after muting (mark 0) but not after unmuting. Since unmuting restores 0.5 for both, both pins should be back on mark 5, and I add those two `AtMark` calls.

In `DraggingOnABarSetsItsVolumeAndReleaseSetsTheButtons`, the final held press on music mark 10 after a mute is never released. The test's own rule is that the mute buttons change only on release. Releasing there and asserting `btnMusicOn` is active completes the story and mirrors the sound half of the same test. I update the comment before it so it also describes the release.

The tips test says the second tip shows "on its outline shadows" but checks only `shadows[1]`. Both shadows are built in `Level()`, so I check `shadows[0]` too. Otherwise one shadow could keep the old text and the test would still pass.

To show the effect with values: today, if the increase step lacked its clamp, pressing `btnIncreaseSound` at full would save 1.1. Only the step test would notice, through its 0.9 after the step back down, because every other existing increase starts below 1. With the new case, `Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume"))` fails on 1.1. Similarly, if the no button ran the wipe, coins would drop from 700 to the first-run 120. The new refusal case reports exactly that, whereas today only the yes path is measured.

On edge cases: every new test starts from its own `Level()`, so order does not matter. `GetComponentInChildren` skips inactive children by default. The settings object is active when `Close` runs, and the back button is an active child, so the lookup holds. `Close` waits the same ten frames as `Open`, matching the release-plus-nine-frames switch the existing test measures. Finally, the header comment lists what the class covers, and I update it so it names the limits at zero and full, the reopening, the refusal and the back button. Otherwise it would undersell the file.

@@ -1,10 +1,12 @@
 /*
  * Builds a small menu level by hand with a settings screen and checks its behaviour. It covers the
- * mute buttons, dragging on and stepping the volume bars, saving the typed player name, the reset
- * prompt and data wipe, screen switching by button and Escape, and the rotating, wrapped tips.
+ * mute buttons, dragging on and stepping the volume bars and their limits at zero and full, the
+ * volumes shown again when the settings reopen, saving the typed player name, the reset prompt with
+ * its wipe and its refusal, screen switching by button, back button and Escape, and the rotating,
+ * wrapped tips.
  * Level registers a level whose builder captures the created components in locals, then returns
  * them once the level is loaded and has run a frame. The helpers press the mouse on world objects,
- * open the settings and compare the volume pins with the bar marks. Volumes map to the marks in
+ * open and close the settings and compare the volume pins with the bar marks. Volumes map to the marks in
  * tenths, so mark 5 is 0.5 and mark 10 is 1.
  */
 using System.Collections.Generic;
@@ -153,6 +155,16 @@
 		Player.Frame(10);
 	}
 
+	static ShowHideButton Close(SettingsScript s)
+	{
+		// The back button is the only screen switch under the settings, so it is found there and
+		// clicked, with the same ten frames as Open for the switch to finish.
+		ShowHideButton back = s.gameObject.GetComponentInChildren<ShowHideButton>();
+		Player.Click(back.gameObject);
+		Player.Frame(10);
+		return back;
+	}
+
 	static void AtMark(GameObject pin, GameObject[] marks, int mark)
 	{
 		Assert.Equal(marks[mark].transform.position, pin.transform.position);
@@ -190,6 +202,9 @@
 		Assert.Equal(0.5f, open.audio.volume);
 		Assert.True(s.btnMusicOn.activeSelf);
 		Assert.True(s.btnSoundOn.activeSelf);
+		// The restored 0.5 puts both pins back on mark 5.
+		AtMark(s.pinMusicPointer, s.positionsMusic, 5);
+		AtMark(s.pinSoundPointer, s.positionsSound, 5);
 	}
 
 	[Fact]
@@ -213,10 +228,13 @@
 		Mouse(s.positionsMusic[10], false);
 		Assert.Equal(1f, s.c.music[0].volume);
 		AtMark(s.pinMusicPointer, s.positionsMusic, 10);
-		// A new press on the mark applied last applies it again after a mute.
+		// A new press on the mark applied last applies it again after a mute, and its release
+		// brings the on button back.
 		Player.Click(s.btnMusicOn);
 		Mouse(s.positionsMusic[10], true);
 		Assert.Equal(1f, s.c.music[0].volume);
+		Mouse(s.positionsMusic[10], false);
+		Assert.True(s.btnMusicOn.activeSelf);
 	}
 
 	[Fact]
@@ -264,6 +282,52 @@
 	}
 
 	[Fact]
+	public void StepButtonsStopAtFullAndStepUpFromMute()
+	{
+		var (open, s, _, _) = Level();
+		Open(open);
+		// Sound starts at full, so a step up leaves it at 1 with the pin on the last mark.
+		Player.Click(s.btnIncreaseSound);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume"));
+		Assert.Equal(1f, open.audio.volume);
+		AtMark(s.pinSoundPointer, s.positionsSound, 10);
+		// Music needs five steps from 0.5 to reach 1; the two further steps keep it there.
+		for (int i = 0; i < 7; i++) Player.Click(s.btnIncreaseMusic);
+		Assert.Equal(1, s.c.music[0].volume, 3);
+		Assert.Equal(1, PlayerPrefs.GetFloat("musicVolume"), 3);
+		Assert.True(s.btnMusicOn.activeSelf);
+
+		// A step up from a mute gives 0.1 on mark 1 and shows the on button again.
+		Player.Click(s.btnMusicOn);
+		Assert.True(s.btnMusicOff.activeSelf);
+		Player.Click(s.btnIncreaseMusic);
+		Assert.Equal(0.1, s.c.music[0].volume, 3);
+		AtMark(s.pinMusicPointer, s.positionsMusic, 1);
+		Assert.True(s.btnMusicOn.activeSelf);
+	}
+
+	[Fact]
+	public void VolumesAreShownAgainWhenTheSettingsReopen()
+	{
+		var (open, s, _, _) = Level();
+		Open(open);
+		Mouse(s.positionsSound[3], true);
+		Mouse(s.positionsSound[3], false);
+		Mouse(s.positionsMusic[8], true);
+		Mouse(s.positionsMusic[8], false);
+		Close(s);
+		Assert.False(s.gameObject.activeSelf);
+		Open(open);
+		// Reopening shows the saved volumes: the pins are back on marks 3 and 8 and both on buttons
+		// show.
+		AtMark(s.pinSoundPointer, s.positionsSound, 3);
+		AtMark(s.pinMusicPointer, s.positionsMusic, 8);
+		Assert.Equal(0.8, s.c.music[0].volume, 3);
+		Assert.True(s.btnSoundOn.activeSelf);
+		Assert.True(s.btnMusicOn.activeSelf);
+	}
+
+	[Fact]
 	public void TypedNameIsSavedWhenTheSettingsClose()
 	{
 		var (open, s, _, _) = Level();
@@ -300,6 +364,28 @@
 		Assert.Equal(0, Constants.currentLevel);
 		Assert.Equal(0, OpenScreensAfterRestart.openScreens);
 		Assert.Equal(-12, ButtonMove.movement.x);
+	}
+
+	[Fact]
+	public void NoButtonClosesThePromptAndKeepsTheSave()
+	{
+		var (open, _, reset, _) = Level();
+		GameObject q = reset.questionContainer;
+		Open(open);
+		Constants.coins = 700;
+		Constants.currentLevel = 4;
+		Player.Click(reset.gameObject);
+		// Sixty frames let the prompt settle at full size before its buttons are used.
+		Player.Frame(60);
+		Assert.True(q.activeSelf);
+		Player.Click(q.GetComponentInChildren<CloseWindow>().gameObject);
+		// Refusing hides the prompt and deletes nothing.
+		Assert.False(q.activeSelf);
+		Assert.Equal(700, Constants.coins);
+		Assert.Equal(4, Constants.currentLevel);
+		// The reset button asks again after a refusal.
+		Player.Click(reset.gameObject);
+		Assert.True(q.activeSelf);
 	}
 
 	[Fact]
@@ -326,6 +412,20 @@
 	}
 
 	[Fact]
+	public void BackButtonReturnsToTheMenu()
+	{
+		var (open, s, _, _) = Level();
+		GameObject menu = open.toHide[0];
+		Open(open);
+		Assert.False(menu.activeSelf);
+		// Clicking the back button switches the screens just as Escape does.
+		ShowHideButton back = Close(s);
+		Assert.True(back.backButton);
+		Assert.True(menu.activeSelf);
+		Assert.False(s.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PromptPopsInAndClosesOnRelease()
 	{
 		var (open, _, reset, _) = Level();
@@ -358,6 +458,7 @@
 		Assert.Equal("Ready to ride?", tip.text);
 		Player.Frame(10);
 		Assert.Equal(Tip1, tip.text);
+		Assert.Equal(Tip1, outline.shadows[0].GetComponent<TextMesh>().text);
 		Assert.Equal(Tip1, outline.shadows[1].GetComponent<TextMesh>().text);
 		Player.Frame(2000);
 		// Another 2000 frames cycle through the tips and back to the opening one.
